The main menu can only be walked backwards with the mouse. From Options, Credits, Play, Load Game or the review message, pressing Escape does nothing in the menu handler, although players expect it to take them back a step. Please make Escape return to the window above the current one: Load Game goes back to Play, and the others go back to Main. On Main and on the press-any-button screen the handler should leave the key alone. The key should be changeable in the inspector. The on-screen back actions must keep leading where they lead now.

The menu handler knows which window is up, through activeWindowType and activeWindow, and it has one way to move between windows, ActivateWindow_Static, which passes the request to the instance. What it lacks is any notion of going back. The only trace of one is the callback handed to window_Options in Awake, which is fixed to WindowType.Main. Nothing around the event callback or the static entry point reads the keyboard, so a player who presses Escape in a submenu gets no response from this class.

The menu is a small fixed tree, and the rest of the program already treats it that way: Window_LoadGame returns to Play, while Window_Play and Window_Credits return to Main, and Window_MainMenu is what opens Options and ReviewMessage. So the parent of each window is a known fact, and a switch from WindowType to WindowType states it fully. Giving the key the same destinations as the buttons means a player never has to learn two different routes.

The alternative I consider is a history stack of visited windows. It would suit a menu where one window can be reached from several places, but here it goes wrong quickly. Going Main, Play, LoadGame and then using the on-screen return to Play is itself an activation, so a naive stack would record it as a forward step, and Escape on Play would then lead to LoadGame again. Avoiding that means teaching every window to distinguish forward from back. The fixed mapping needs none of that and leaves the other classes alone.

The Options callback should draw on the same mapping rather than keep its own literal. For WindowType.Options the mapping yields WindowType.Main, so the button does exactly what it does today, but the destination is then written down once. I pass WindowType.Options explicitly instead of the active type, because the callback belongs to that window and its result should not hinge on what happens to be showing when it fires.

Reading the key belongs in Update, using GetKeyDown so that holding it moves one step and does not run through the whole tree. Take LoadGame as the active window: today a press of Escape leaves the handler where it is. With the change the first press looks up LoadGame, gets Play and activates it; a second press gets Main; a third looks up Main, gets Main back, and nothing is activated. That equality check matters, since activating the current window again would hide and reshow it for no reason.

PressAnyButton deserves care, because Escape is presumably one of the buttons it accepts. The mapping returns PressAnyButton for itself, so the handler does nothing there and that window moves on to Main by its own logic. If its own update runs first in the frame, the handler then finds Main active and still does nothing, so the order of the two does not matter. The default branch of the switch gives the same harmless answer for any window type added later without a parent.

I make the key a public field with KeyCode.Escape as its initial value, next to the window references that are already set from outside. Code that builds the handler and fills in only the windows and the version text keeps working and gets Escape. Two things still have to be checked elsewhere: whether any submenu already reacts to Escape itself, since LoadGame doing so could produce two steps in one frame, and whether Options does work in its back button, such as saving, that a direct activation would skip.

A test should pin the destination for every window type: Play from LoadGame, Main from Options, ReviewMessage, Play and Credits, and no move from Main or PressAnyButton. It should also confirm that the Options back action still lands on Main, and that a different backKey takes over from Escape. The description at the top of the class covers how windows change, so it should mention the new key as well.

@@ -2,7 +2,8 @@
  * Runs the main menu as a set of windows, showing one at a time. Awake stores the instance for
  * static access, resets event listeners and time-scale effects, and fills in the version label. It
  * then hides most windows, sets Options' back action to return to Main, and opens PressAnyButton.
- * ActivateWindow hides the current window before showing the requested one.
+ * ActivateWindow hides the current window before showing the requested one. Update lets backKey
+ * (Escape by default) step from a window back to the one above it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,11 @@
 	WindowType activeWindowType;
 
 	IMainMenuWindow activeWindow;
+
+	/// <summary>
+	/// Key that returns to the window above the active one.
+	/// </summary>
+	public KeyCode backKey = KeyCode.Escape;
 
 	public Window_PressAnyButton window_PressAnyButton;
 	public Window_MainMenu window_MainMenu;
@@ -64,7 +70,7 @@
 		window_Play.Hide ();
 		window_Credits.Hide ();
 		window_Options.SetBackFunc(()=>{
-			ActivateWindow_Static(WindowType.Main);
+			ActivateWindow_Static(GetBackWindowType (WindowType.Options));
 		});
 		ActivateWindow (WindowType.PressAnyButton);
 
@@ -74,6 +80,36 @@
 
 
 		}//End of switch
+	}
+
+	/// <summary>
+	/// Main and PressAnyButton have no window above them, so backKey does nothing there.
+	/// </summary>
+	void Update(){
+		if(!Input.GetKeyDown (backKey)){
+			return;
+		}
+		WindowType backWindowType = GetBackWindowType (activeWindowType);
+		if(backWindowType != activeWindowType){
+			ActivateWindow (backWindowType);
+		}
+	}
+	/// <summary>
+	/// The window that lies above the given one in the menu, or the given one itself when there is
+	/// nothing to go back to.
+	/// </summary>
+	static WindowType GetBackWindowType(WindowType windowType){
+		switch (windowType) {
+			case WindowType.LoadGame:
+				return WindowType.Play;
+			case WindowType.Options:
+			case WindowType.ReviewMessage:
+			case WindowType.Play:
+			case WindowType.Credits:
+				return WindowType.Main;
+			default:
+				return windowType;
+		}
 	}
 
 	public static void ActivateWindow_Static(WindowType windowType){
